What the excuse request form shows can depend on what happened earlier instead of on what is selected now. If a user fills only the from date or only the to date, the list keeps whatever TransDate range was applied last, so the result does not match the dates on screen. Likewise, the hours field and the confirmation group are re-evaluated only when the excuse is changed, so they go stale when the user moves to another request or changes its nature. A single date should act as an open-ended filter, and these sections should always match the current request.

Both symptoms have the same cause: the form keeps state that is recomputed only on some paths. In executeQuery there is a branch for both dates filled and another for both dates empty, and nothing for the two mixed cases. On the display side, the visibility of DRABETROExcuseRequest_NoOfHours and ConfirmationGroup is decided in the excuse's modified method, while activating a record settles only WorkflowRejectComments. Whatever was decided last simply stays in force.

Take the dates first, with an example. A user filters from 1 January to 31 January, so the query carries a TransDate range for that month. The user then sets the from date to 1 March, empties the to date and refreshes. The first date condition fails because the to date is null, and the second fails because the from date is not, so the January range is still on the query and the list shows January requests under a March date.

If the same user starts with no range and fills only 1 March, the outcome differs: no TransDate range exists, nothing is added, and every date is listed. So the same two control values can give two different lists depending on history. That is the part I want gone, more than any particular filter rule.

The rule I settle on is to clear the TransDate range every time and then rebuild it from the two controls. Both dates give the same inclusive SysQuery.range as today, and neither date gives no range, also as today. Only a from date gives the date followed by two dots, and only a to date gives two dots followed by the date, which is the ordinary open-ended range syntax of an AX query. In the example, the January range disappears and the list starts at 1 March.

I consider simply clearing the range when one date is missing. That would remove the dependence on history, but it would ignore a date the user can see in the control, which is hardly better. I also consider passing the null date to SysQuery.range for the missing side, but that relies on how a null date is formatted inside that helper. Composing the open side explicitly from SysQuery.value leaves no doubt about what the query receives.

Two date cases deserve a word. A from date later than the to date still goes through SysQuery.range as it does now, and I do not swap the dates silently. A to date on its own probably also matches requests whose TransDate was never filled, since an empty date sorts before every real one. That is the natural meaning of everything up to a date, so I leave it.

The other filter in executeQuery pins the form to one request when it is opened through the DRABETROExcuseRequest_AssingedToMe menu item. It clears all ranges and adds one on RecIdFieldId, and it must keep running before the date filter, otherwise it would wipe the dates. I keep its condition exactly as it is and give each filter its own method, so executeQuery reads as pin, then dates, then base. One consequence is that a single date now also applies on top of the pin, as two dates already do: a pinned request of 10 February disappears if the from date is 1 March.

Now the display. Suppose the user changes the excuse on a request to one whose nature is Hourly: the hours control becomes visible. The user then selects a Daily request in the list. Activation calls enableDiableFields and refreshWeekendLookup and sets the rejection comments, but makes no decision of its own about the hours control or the confirmation group, so unless one of those calls happens to handle it, the hours stay on screen for a Daily request. Under the new lines activation evaluates the nature, gets false for Daily and hides the control.

The confirmation group has the mirror problem. The data source's init hides it, and the only direct decision to show it sits in the excuse's modified method. A user who opens an existing request with an ExcuseReqId and merely reads it does not get the group from these lines. After the change, activation shows the group for any request with a non-empty ExcuseReqId and hides it for one without. I keep the initial hiding, since it covers the time before the first record becomes current.

I put the three visibility decisions into one form method, refreshRequestSections, with the Hourly or Periodic rule in a small static method beside it. Copying the two missing lines into active would also work, but then the nature's modified method needs them as well, and three copies would soon drift apart. The rule stays private to this form on purpose: other request forms in the program decide the visibility of the hours field by natures of their own, such as ExcuseLateIn or Permission, so a shared rule would be wrong for them.

Order matters a little. In the excuse's modified method the visibility is set after active returns, so it has the last word over anything enableDiableFields or refreshWeekendLookup may do to the same controls. I keep that by calling the new method at the end of active. Since the excuse's modified method calls active anyway, its own two visibility lines become redundant and that path ends in the same state as before. For the nature, the call goes after enableDiableFields for the same reason. It still has to be checked that enableDiableFields does not hide the hours on purpose for some state I would now override on activation.

There are things I deliberately leave alone. Changing the excuse to a Daily or Hourly setup switches editing on for the data source, and other natures leave editability as it was. That also depends on history, but switching editing off could lock fields users rely on, and the right rule cannot be derived from these lines. I also do not clear an hours value when the control becomes hidden, because that would alter stored data rather than what is shown. If the number sequence fills ExcuseReqId only during a save, the group probably appears at the next activation rather than at once, which is no worse than now.

The tests should pin the four date combinations after a previous full range: both dates, from only, to only and neither, each checked against the resulting TransDate range so that nothing survives from the earlier query. A pinned form with no dates should still show exactly the caller's request, and with one date it should respect both filters. A second refresh with unchanged controls should give the same single range and not accumulate another.

For the display, a test should activate an Hourly, a Daily and a Periodic request in turn without touching the excuse, and expect the hours control visible, hidden and visible. It should change the nature in place and expect the same outcome without leaving the record. It should also move between a request with an ExcuseReqId and one without, and between a rejected and a non-rejected one, to show that the group and the rejection comments follow the current record in both directions.

@@ -5,8 +5,10 @@
  * eligibleShiftLineRecIds_pme. Changing the excuse, its nature or the shift calls back into form
  * methods such as enableDiableFields. Record activation, writes, deletes and link activation also
  * go through numberSeqFormHandler. The query is narrowed to a single request when the form is
- * opened from the assigned-to-me menu item, and to a TransDate range when both date controls are
- * filled.
+ * opened from the assigned-to-me menu item, and to a TransDate range that is rebuilt from the two
+ * date controls on every run; a single filled date gives an open-ended range. The hours control,
+ * the confirmation group and the rejection comments always follow the current request, through
+ * refreshRequestSections.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Field id passed to addRange wherever a query is filtered on a record id, both in the
-        /// shift-line lookup and in executeQuery.
+        /// shift-line lookup and when the form is pinned to the caller's request.
         /// </summary>
         private const int RecIdFieldId = 65534;
 
@@ -37,6 +39,37 @@
             }
 
             return (Dynamics.AX.Application.DRABETROExcuseRequest)_record.GetMapTable();
+        }
+
+        /// <summary>
+        /// Tells whether requests of the given nature are entered with a number of hours on this
+        /// form.
+        /// </summary>
+        private static bool natureUsesHours(SDSExcuseNature _excuseNature)
+        {
+            return _excuseNature == SDSExcuseNature.Hourly
+                || _excuseNature == SDSExcuseNature.Periodic;
+        }
+
+        /// <summary>
+        /// Shows or hides the parts of the form that depend on the current excuse request. Every
+        /// decision is made from the buffer alone, so the result never depends on which request
+        /// was current before or on how the user got to this one.
+        /// </summary>
+        /// <remarks>
+        /// Call it after enableDiableFields and refreshWeekendLookup, so that the visibility
+        /// decided here is the final one.
+        /// </remarks>
+        private void refreshRequestSections()
+        {
+            // The hours control is shown only for the Hourly and Periodic natures.
+            this.DRABETROExcuseRequest_NoOfHours.visible(natureUsesHours(this.fjl.ExcuseNature));
+
+            // The confirmation group appears only once the record has an ExcuseReqId.
+            this.ConfirmationGroup.visible(!string.IsNullOrEmpty(this.fjl.ExcuseReqId));
+
+            // Rejection comments are visible only while the workflow state is Rejected.
+            this.WorkflowRejectComments.visible(this.fjl.WorkflowState == DRABETROWorkflowState.Rejected);
         }
 
         class AttendanceShiftRecId : FormDataObject
@@ -163,14 +196,9 @@
                     Global.allowEditFieldsOnFormDS_W(form.DRABETROExcuseRequest_ds, true);
                 }
 
-                // Calling active re-runs enableDiableFields, refreshWeekendLookup and the
-                // rejection-comment visibility for the new excuse.
+                // Calling active re-runs enableDiableFields, refreshWeekendLookup and
+                // refreshRequestSections for the new excuse.
                 form.DRABETROExcuseRequest_ds.active();
-                // The hours control is shown only for the Hourly and Periodic natures.
-                form.DRABETROExcuseRequest_NoOfHours.visible(form.fjl.ExcuseNature == SDSExcuseNature.Hourly || form.fjl.ExcuseNature == SDSExcuseNature.Periodic);
-                // The confirmation group, hidden in init, appears only once the record has an
-                // ExcuseReqId.
-                form.ConfirmationGroup.visible(!string.IsNullOrEmpty(form.fjl.ExcuseReqId));
             }
         }
 
@@ -197,6 +225,9 @@
             {
                 base.modified();
                 element.enableDiableFields();
+                // The nature decides whether the hours control is shown, so the sections are
+                // refreshed here as well and not only when another record becomes current.
+                element.refreshRequestSections();
             }
         }
 
@@ -254,16 +285,27 @@
 
                 element.enableDiableFields();
                 element.refreshWeekendLookup();
-                // Rejection comments are visible only while the workflow state is Rejected.
-                form.WorkflowRejectComments.visible(form.fjl.WorkflowState == DRABETROWorkflowState.Rejected);
+                // Runs last, so hours, confirmation and rejection comments match the record that
+                // has just become current.
+                element.refreshRequestSections();
 
                 return ret;
             }
 
-            public override void executeQuery()
-            {
-                Dynamics.AX.Application.DRABETROExcuseRequest excuseRequest;
-                QueryBuildRange transDateRange;
+            /// <summary>
+            /// The excuse request table inside the form's query, which both filters below work on.
+            /// </summary>
+            private QueryBuildDataSource requestQueryDataSource()
+            {
+                return this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId);
+            }
+
+            /// <summary>
+            /// Narrows the query to the caller's request when the form is opened from the
+            /// assigned-to-me menu item; otherwise leaves the query alone.
+            /// </summary>
+            private void pinToCallerRequest()
+            {
                 Common callerRecord = element.args().record();
 
                 // Applies only when the form is opened through the
@@ -275,29 +317,59 @@
                     && EqualHelper.Equal(element.args().menuItemName(), "DRABETROExcuseRequest_AssingedToMe")
                     && element.args().dataset() == Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId)
                 {
-                    excuseRequest = excuseRequestFromRecord(element.args().record());
-
-                    this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).clearRanges();
-                    this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).addRange(RecIdFieldId).value(Global.queryValue(excuseRequest.RecId));
-                }
-
-                // With both dates set, e.g. 1 to 31 of a month, any earlier TransDate range is
-                // replaced by that inclusive from..to range.
-                if (!EqualHelper.Equal(form.FromDateControl.dateValue(), Global.dateNull())
-                    && !EqualHelper.Equal(form.ToDateControl.dateValue(), Global.dateNull()))
-                {
-                    this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).clearRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
-                    transDateRange = this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).addRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
-                    transDateRange.value(SysQuery.range(form.FromDateControl.dateValue(), form.ToDateControl.dateValue()));
-                }
-
-                // With both dates empty, the TransDate filter is removed; if only one date is set,
-                // neither branch runs and the previous TransDate range stays in the query.
-                if (EqualHelper.Equal(form.FromDateControl.dateValue(), Global.dateNull())
-                    && EqualHelper.Equal(form.ToDateControl.dateValue(), Global.dateNull()))
-                {
-                    this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).clearRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
-                }
+                    Dynamics.AX.Application.DRABETROExcuseRequest excuseRequest = excuseRequestFromRecord(callerRecord);
+                    QueryBuildDataSource requestDataSource = this.requestQueryDataSource();
+
+                    requestDataSource.clearRanges();
+                    requestDataSource.addRange(RecIdFieldId).value(Global.queryValue(excuseRequest.RecId));
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the TransDate range from the two date controls. The range of an earlier
+            /// run is always dropped first, so the list depends only on the dates on screen.
+            /// </summary>
+            private void applyTransDateFilter()
+            {
+                QueryBuildDataSource requestDataSource = this.requestQueryDataSource();
+                QueryBuildRange transDateRange;
+                var fromDate = form.FromDateControl.dateValue();
+                var toDate = form.ToDateControl.dateValue();
+                bool hasFromDate = !EqualHelper.Equal(fromDate, Global.dateNull());
+                bool hasToDate = !EqualHelper.Equal(toDate, Global.dateNull());
+
+                requestDataSource.clearRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
+
+                // With both dates empty, requests of every date are listed.
+                if (!hasFromDate && !hasToDate)
+                {
+                    return;
+                }
+
+                transDateRange = requestDataSource.addRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
+
+                if (hasFromDate && hasToDate)
+                {
+                    // Both dates set, e.g. 1 to 31 of a month: inclusive from..to range.
+                    transDateRange.value(SysQuery.range(fromDate, toDate));
+                }
+                else if (hasFromDate)
+                {
+                    // Only the from date: that day and everything after it.
+                    transDateRange.value(SysQuery.value(fromDate) + "..");
+                }
+                else
+                {
+                    // Only the to date: everything up to and including that day.
+                    transDateRange.value(".." + SysQuery.value(toDate));
+                }
+            }
+
+            public override void executeQuery()
+            {
+                // The pin clears all ranges of the table, so it has to run before the date filter.
+                this.pinToCallerRequest();
+                this.applyTransDateFilter();
 
                 base.executeQuery();
             }
@@ -310,6 +382,8 @@
             public override void init()
             {
                 base.init();
+                // Hidden until the first record becomes current; from then on
+                // refreshRequestSections decides.
                 form.ConfirmationGroup.visible(false);
             }
         }
